The channel settings object publishes allowed ranges for set temperature, offset, presets, sleep time and sleep temperature, but never applies them. A bound settings page can hold 800 in a Celsius set temperature, or a 70 offset after switching from Fahrenheit, and nothing tells the user or the sender that it is outside the station's range. Switching TempUnit also leaves bound range displays stale, because only TempUnit itself is announced. The object should report out-of-range values through the standard WPF error mechanism, keep storing them as given, and re-check them when the unit changes.

Today every setter of a range-limited setting stores the value and calls OnPropertyChanged, and the set temperature and offset setters also update their changed flags, but that is all. The limit properties sit near the end of the class: SettingTempMin and SettingTempMax, TempOffsetMin and TempOffsetMax, PresetTempMin and PresetTempMax, SleepActiveTimeMin and SleepActiveTimeMax, SleepTempMin and SleepTempMax. They are computed from TempUnit on each read, but nothing in the class compares a stored value with them. The comments say so openly: presets are "Stored without checking against PresetTempMin and PresetTempMax", and the sleep time is "Stored without applying SleepActiveTimeMin and SleepActiveTimeMax". The ranges exist, but nobody enforces them.

The unit makes this worse. The TempUnit setter raises PropertyChanged for TempUnit alone, and its own comment says the limits only give the new number on "the next read". A view that binds a slider maximum to SettingTempMax reads it once, and nothing tells it to read again, so after a switch from Celsius to Fahrenheit the slider still stops at 450 while the valid range is now 392 to 842. The stored numbers keep their values across the switch, so a set temperature that was valid before can be invalid afterwards, and nothing reports it.

I do not want to clamp or reject in the setters. Values arrive from the station and from parameter files through these same setters, and a clamped read-back would quietly change what is sent back later. CH1_SetTemp_Changed and the other flags also compare against the stored value, so clamping would disturb them. Clamping would also break the order of loading. If a file sets the temperatures before TempUnit, a clamp against the old unit's range would destroy a valid Fahrenheit number. So values stay stored exactly as given, and the class only reports them.

The platform already has a contract for that. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports, and WPF bindings pick it up with no extra converter. The class gains HasErrors, ErrorsChanged and GetErrors. Only GetErrors needs System.Collections for the non-generic IEnumerable, so that import is added. Implementing an extra interface breaks no existing caller, because everything they assign and read behaves as before.

I want the range table in one place and not spread over eighteen setters. So a private dictionary maps each range-checked property name to a small rule holding three delegates, one for the current value, one for the minimum and one for the maximum. The delegates capture this, so they cannot live in a field initializer. The class gets a parameterless constructor that builds the table. It uses nameof so the keys cannot drift from the property names. It covers the set temperature, offset, five presets, sleep active time and sleep temperature of both channels. OperatePreset, the enable flags and the switches have no published limits, so they stay out.

The hook is OnPropertyChanged. Every setter already calls it with its own name through CallerMemberName, so the setters stay untouched. When the name is in the rule table, OnPropertyChanged marks the property as assigned and validates it, and then raises PropertyChanged as before. Validation runs first, so by the time a binding refreshes on PropertyChanged the error state already matches. OnPropertyChanged stays protected virtual with the same signature.

Validation builds a message only when the value lies strictly outside the limits. A value equal to the minimum or maximum is valid, and 200 and 450 in Celsius both pass. It keeps one message per property. It raises ErrorsChanged and a PropertyChanged for HasErrors only when the message appears, disappears or changes text. Assigning the same bad value twice therefore raises nothing new. Re-checking after a unit switch that leaves the value still bad does raise, because the range in the text changes.

For example, in Celsius, assigning 800 to Channel1SettingTemp today stores 800, updates CH1_SetTemp_Changed and raises PropertyChanged for Channel1SettingTemp, and that is all. Under the new code it still stores 800. GetErrors("Channel1SettingTemp") then yields "Channel1SettingTemp is 800, outside the allowed range 200 to 450.", HasErrors becomes true and ErrorsChanged fires once. If TempUnit is then set to Fahrenheit, the range becomes 392 to 842 and 800 fits. The error goes away, and ErrorsChanged fires again.

The other direction matters just as much. In Fahrenheit, a Channel2TempOffset of 70 is inside ±90. If the unit is switched to Celsius, the offset range becomes -50 to 50, and the stored 70 now gets "Channel2TempOffset is 70, outside the allowed range -50 to 50." Today that same switch leaves a 70 sitting silently in a Celsius offset.

The TempUnit setter therefore does three things. It raises PropertyChanged for TempUnit as before. It then raises PropertyChanged for the eight temperature limits so bound ranges refresh. It leaves out SleepActiveTimeMin and SleepActiveTimeMax, because they do not depend on the unit. Last, it re-validates every property assigned so far. The stored numbers are still not converted, and the setter comment is rewritten to say all of this, because "raises PropertyChanged for TempUnit alone" would become false.

The "assigned so far" set handles a fresh object. All fields start at zero, and zero is outside the set temperature range in either unit. If the unit switch re-checked every rule, an owner that sets TempUnit before loading values would see a flood of errors for settings nobody has entered yet. Only properties that went through a setter get re-checked, so a fresh object reports nothing until something is assigned. The loop also iterates over a copy of that set. An ErrorsChanged handler could assign another property during the loop and add to the set, and iterating a copy keeps that from throwing.

GetErrors follows the usual convention. A null or empty name returns every current message, a known name with an error returns that single message, and anything else returns an empty array. The comments that now lie are also mended. The field summary said no setter checks values against the limits, the sleep time summary said it is "not range-checked when assigned", and the preset and sleep setter comments said the same. They now say the values are stored as given and reported. The class header gains a sentence about the reporting.

A test should pin the following down. An out-of-range assignment still stores the value and leaves CH1_SetTemp_Changed computed as before. An assignment at exactly the minimum or maximum produces no error. Re-assigning the same bad value raises ErrorsChanged only once. A unit switch raises PropertyChanged for the eight temperature limit names, clears the 800 example and flags the 70 example. A fresh object whose TempUnit changes still has HasErrors false.

@@ -4,9 +4,13 @@
  * to read and write parameter files. The set temperature and offset of each channel also record
  * whether their last assignment changed the stored value, which the *_Changed properties expose.
  * The min and max properties give the allowed ranges in Celsius or Fahrenheit, depending on
- * TempUnit. Nothing in this class talks to the station itself.
+ * TempUnit. Assignments outside those ranges are still stored as given, but they are reported
+ * through INotifyDataErrorInfo so a bound view can flag them, and a change of TempUnit checks the
+ * assigned values again against the new unit's ranges. Nothing in this class talks to the station
+ * itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -19,13 +23,13 @@
     /// <summary>
     /// Settings of both channels as the station's Chn file holds them, in the unit of TempUnit.
     /// </summary>
-    public class ChannelParameterNotifyPropertyChanged: INotifyPropertyChanged, IChannelParameter
+    public class ChannelParameterNotifyPropertyChanged: INotifyPropertyChanged, INotifyDataErrorInfo, IChannelParameter
     {
         #region 变量
         /// <summary>
         /// The channel 1 and channel 2 field groups match one for one. Values are kept in the unit
-        /// TempUnit selects, and no setter converts them or checks them against the limit
-        /// properties.
+        /// TempUnit selects. No setter converts them or clamps them to the limit properties; a
+        /// value outside its limits is stored as given and reported as an error instead.
         /// </summary>
         private int _channel1SettingTemp;
         private int _channel1TempOffset;
@@ -49,7 +53,8 @@
         private bool _isChannel1Preset4Enabled;
         private bool _isChannel1Preset5Enabled;
         /// <summary>
-        /// Kept in minutes, matching the limits below, and not range-checked when assigned.
+        /// Kept in minutes, matching the limits below. An assignment outside them is stored and
+        /// reported as an error, not rejected.
         /// </summary>
         private int _channel1SleepActiveTime;
         private int _channel1SleepTemp;
@@ -83,6 +88,45 @@
         private bool _ch2SetTempChanged;
         private bool _ch1OffsetTempChanged;
         private bool _ch2OffsetTempChanged;
+        /// <summary>
+        /// One message per property whose last checked value lay outside its limits.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Properties assigned at least once. Only these are checked again when TempUnit changes,
+        /// so the zero defaults of a fresh object are not reported before anything is loaded.
+        /// </summary>
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+        /// <summary>
+        /// The limits each range-checked property is held to, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, RangeRule> _rangeRules;
+        #endregion
+        #region 构造函数
+        public ChannelParameterNotifyPropertyChanged()
+        {
+            _rangeRules = new Dictionary<string, RangeRule>
+            {
+                { nameof(Channel1SettingTemp), new RangeRule(() => Channel1SettingTemp, () => SettingTempMin, () => SettingTempMax) },
+                { nameof(Channel1TempOffset), new RangeRule(() => Channel1TempOffset, () => TempOffsetMin, () => TempOffsetMax) },
+                { nameof(Channel1Preset1), new RangeRule(() => Channel1Preset1, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel1Preset2), new RangeRule(() => Channel1Preset2, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel1Preset3), new RangeRule(() => Channel1Preset3, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel1Preset4), new RangeRule(() => Channel1Preset4, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel1Preset5), new RangeRule(() => Channel1Preset5, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel1SleepActiveTime), new RangeRule(() => Channel1SleepActiveTime, () => SleepActiveTimeMin, () => SleepActiveTimeMax) },
+                { nameof(Channel1SleepTemp), new RangeRule(() => Channel1SleepTemp, () => SleepTempMin, () => SleepTempMax) },
+                { nameof(Channel2SettingTemp), new RangeRule(() => Channel2SettingTemp, () => SettingTempMin, () => SettingTempMax) },
+                { nameof(Channel2TempOffset), new RangeRule(() => Channel2TempOffset, () => TempOffsetMin, () => TempOffsetMax) },
+                { nameof(Channel2Preset1), new RangeRule(() => Channel2Preset1, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel2Preset2), new RangeRule(() => Channel2Preset2, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel2Preset3), new RangeRule(() => Channel2Preset3, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel2Preset4), new RangeRule(() => Channel2Preset4, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel2Preset5), new RangeRule(() => Channel2Preset5, () => PresetTempMin, () => PresetTempMax) },
+                { nameof(Channel2SleepActiveTime), new RangeRule(() => Channel2SleepActiveTime, () => SleepActiveTimeMin, () => SleepActiveTimeMax) },
+                { nameof(Channel2SleepTemp), new RangeRule(() => Channel2SleepTemp, () => SleepTempMin, () => SleepTempMax) }
+            };
+        }
         #endregion
         #region INotifyProperty实现
         public int Channel1SettingTemp
@@ -126,7 +170,8 @@
             }
             set
             {
-                // Stored without checking against PresetTempMin and PresetTempMax.
+                // Stored without clamping to PresetTempMin and PresetTempMax; a value outside
+                // them is reported through GetErrors.
                 _channel1Preset1 = value;
                 OnPropertyChanged();
             }
@@ -272,8 +317,8 @@
             }
             set
             {
-                // Stored without applying SleepActiveTimeMin and SleepActiveTimeMax, so a value
-                // outside 1 to 29 is kept as given.
+                // Stored as given even outside SleepActiveTimeMin and SleepActiveTimeMax (1 to
+                // 29); such a value is reported through GetErrors rather than rejected.
                 _channel1SleepActiveTime = value;
                 OnPropertyChanged();
             }
@@ -287,7 +332,8 @@
             }
             set
             {
-                // Likewise not limited to SleepTempMin and SleepTempMax.
+                // Likewise stored as given and reported when outside SleepTempMin and
+                // SleepTempMax.
                 _channel1SleepTemp = value;
                 OnPropertyChanged();
             }
@@ -528,11 +574,23 @@
             }
             set
             {
-                // Changing the unit raises PropertyChanged for TempUnit alone. The limit
-                // properties compute from it on each read, so the next read of a limit gives the
-                // new unit's number.
+                // Changing the unit keeps the stored numbers. The limit properties compute from it
+                // on each read, so PropertyChanged is raised for the temperature limits too, and
+                // every value assigned so far is checked again against the new unit's limits.
                 _tempUnit = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SettingTempMin));
+                OnPropertyChanged(nameof(SettingTempMax));
+                OnPropertyChanged(nameof(TempOffsetMin));
+                OnPropertyChanged(nameof(TempOffsetMax));
+                OnPropertyChanged(nameof(PresetTempMin));
+                OnPropertyChanged(nameof(PresetTempMax));
+                OnPropertyChanged(nameof(SleepTempMin));
+                OnPropertyChanged(nameof(SleepTempMax));
+                foreach (string name in _assignedProperties.ToList())
+                {
+                    ValidateProperty(name);
+                }
             }
         }
 
@@ -661,7 +719,86 @@
         /// CallerMemberName fills in the name of the calling property, so each setter can call this
         /// with no argument.
         /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            if (propertyName != null && _rangeRules.ContainsKey(propertyName))
+            {
+                _assignedProperties.Add(propertyName);
+                ValidateProperty(propertyName);
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+        #region INotifyDataErrorInfo实现
+        /// <summary>
+        /// True while at least one assigned value lies outside its limits.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+        /// <summary>
+        /// Raised for a property whenever its error appears, disappears or changes text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Gives the property's message, or every message when propertyName is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToList();
+            }
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+        /// <summary>
+        /// Compares the property's current value with its current limits, both bounds inclusive,
+        /// and raises ErrorsChanged only when the stored message changes.
+        /// </summary>
+        private void ValidateProperty(string propertyName)
+        {
+            RangeRule rule;
+            if (!_rangeRules.TryGetValue(propertyName, out rule))
+            {
+                return;
+            }
+            int value = rule.Value();
+            int min = rule.Min();
+            int max = rule.Max();
+            string newError = value < min || value > max
+                ? string.Format("{0} is {1}, outside the allowed range {2} to {3}.", propertyName, value, min, max)
+                : null;
+            string oldError;
+            _errors.TryGetValue(propertyName, out oldError);
+            if (oldError == newError)
+            {
+                return;
+            }
+            if (newError == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newError;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+        /// <summary>
+        /// Reads a property's value and limits at check time, so TempUnit is always current.
+        /// </summary>
+        private sealed class RangeRule
+        {
+            public RangeRule(Func<int> value, Func<int> min, Func<int> max)
+            {
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+            public Func<int> Value { get; }
+            public Func<int> Min { get; }
+            public Func<int> Max { get; }
+        }
         #endregion
     }
 }
